KeepAlive is documented as the heartbeat period while StartCheckAlive is on, but a value set while the heartbeat is running has no effect until StartCheckAlive is called again. A new period should apply to the running heartbeat, with time since the last beat counted. Zero or less should pause it and a later positive value resume it, even if it was started with no period. Setting the same value again must not delay a beat. A tick left over from before StopCheckAlive must not send an Alive packet to a later session, and simultaneous start and stop calls must never leave a stray timer.

KeepAlive is a plain auto-property, and the only place its value matters is StartCheckAlive, which copies it into a new Timer as both the due time and the period. After that the timer and the property have nothing to do with each other. The comment above the property promises the period "while StartCheckAlive is on", which a reader takes to mean that the property governs the heartbeat as it runs. It does not, and nothing tells the caller so.

Take a heartbeat started with KeepAlive at 30000, where the caller sets 10000 after 4000 ms. Today the next Alive goes out at 30000 and the following ones every 30000, while the property reads 10000. Setting 0 is worse: the property says no heartbeat, yet the timer keeps sending. The opposite case also fails. StartCheckAlive with KeepAlive at 0 creates no timer, and a positive value set afterwards does nothing at all.

The stop path has a second weakness. Timer.Dispose without a wait handle does not take back a callback that is already queued on the thread pool. OnCheckAlive ignores its state argument and reads m_session when it finally runs, so a tick from before StopCheckAlive can pick up whatever session is there by then. As the class comment says, Connect stores a new session in place of the old one, so that late Alive can land on a connection for which no heartbeat has been started.

The third weakness is the unguarded m_tmAlive field. Two threads in StartCheckAlive can both finish StopCheckAlive and then each assign a new timer. One of the two drops out of the field, and StopCheckAlive can no longer reach it, so it beats alongside the other until the garbage collector happens to find it. All three problems have one cause: the heartbeat has no state of its own beyond a timer reference, so there is nothing to check a tick, a new period or a second caller against.

I therefore give the heartbeat a small state under one lock: the period, whether it is on, the number of the current timer, and the tick count of the last beat. StartCheckAlive, StopCheckAlive and the KeepAlive setter all change that state and then go through ResetAliveTimer, which retires the old timer and creates a new one only if the heartbeat is on and the period is positive. Having a single place that decides whether a timer exists means the three entry points cannot disagree.

The obvious shortcut would be to call StartCheckAlive from the setter whenever a timer is running. I reject it for two reasons. A heartbeat paused by 0 has no timer, so the setter could not tell it from a stopped one and could not resume it; that is why being on has to be a separate flag. It would also wait a full new period from the moment of the change. Going from 30000 to 10000 at 25000 ms would put the next beat at 35000, later than if nobody had shortened the period.

Instead, the time already passed counts towards the new period. With 4000 ms passed and a new value of 10000, the first wait is 6000 and the beats then follow every 10000. With 25000 ms passed, the wait is 0 and the beat goes out at once. Lengthening works by the same rule: from 10000 to 30000 at 4000 ms gives a wait of 26000. A caller that keeps varying the value also cannot push the beat away for ever, because each change measures from the last beat and not from itself.

Storing the value that is already there returns early and leaves the timer alone. Resuming after a long pause usually finds the period already used up, so the first Alive goes out straight away, which seems right for a connection that has been silent. Environment.TickCount wraps, so the subtraction is unchecked, and a negative result after an extremely long pause is treated as overdue, not as an enormous wait.

For late ticks, each timer carries its number as the callback state, and ResetAliveTimer moves the number on before disposing. OnCheckAlive compares the two under the lock and returns if they differ. It also reads m_session inside that same lock. A tick that passes the check just before StopCheckAlive therefore already holds the session of that moment and cannot reach one that is connected after the stop. It may still finish sending to the earlier session, which I accept.

The send itself stays outside the lock. CSession.Send may probably block or lead to a close, and close handling in this program does call StopCheckAlive; holding the heartbeat lock across that could make one thread wait on another for no gain. Waiting in StopCheckAlive for running callbacks to end would carry the same risk, so I leave that out too.

Existing callers keep their order of calls. Setting KeepAlive to 50, then starting and stopping, gives a first wait of about 50 ms and a period of 50, as now, and a second StartCheckAlive still restarts the wait in full, because it resets the time of the last beat. What a caller can notice is the intended difference: a value set between start and stop now acts, including one set after a start that had no positive period. The class comment and the one on the property need to say this.

Tests should pin down the observable behaviour with a peer that counts Alive packets. Useful cases are shortening a long period while on and seeing a beat well before the old one was due, pausing with 0 and resuming, starting at 0 and then setting a positive value, and repeating the same value faster than the period without losing beats. A further case should set KeepAlive after StopCheckAlive and see no beat. The late-tick case is hard to provoke through timing alone, so there I would rely on the number check and keep the test to repeated start and stop calls from several threads, followed by silence.

@@ -3,7 +3,8 @@
  * doing nothing while there is none. Connect stores a new session before detaching and closing the
  * old one, so the old session's Host is null by the time its CLOSE event arrives. Disconnected
  * lets go of the session in the same way. StartCheckAlive's timer sends an Alive packet to the
- * current session every KeepAlive ms, on thread-pool threads.
+ * current session every KeepAlive ms, on thread-pool threads. A new KeepAlive also applies to a
+ * heartbeat that is already on, and a late tick of a stopped or replaced timer sends nothing.
  */
 using System;
 using System.Threading;
@@ -15,11 +16,32 @@
     {
         public HOST_TYPE m_bHostType = HOST_TYPE.HOST_NULL;
 
-        //Heartbeat period (ms) while StartCheckAlive is on
-        public int KeepAlive { get; set; }
+        //Heartbeat period (ms) while StartCheckAlive is on, also when it is set in the meantime:
+        //0 or less pauses the heartbeat, a later positive value resumes it
+        public int KeepAlive
+        {
+            get { return m_nKeepAlive; }
+            set
+            {
+                lock (m_lockAlive) {
+                    // The same period again leaves the running timer as it is.
+                    if (value == m_nKeepAlive)
+                        return;
+                    m_nKeepAlive = value;
+                    ResetAliveTimer();
+                }
+            }
+        }
 
         CSession m_session;
+
+        //Heartbeat state, guarded by m_lockAlive
+        readonly object m_lockAlive = new object();
         Timer m_tmAlive;
+        int m_nKeepAlive;
+        bool m_bCheckAlive;     //on: StartCheckAlive was called, StopCheckAlive not yet
+        int m_nAliveTimer;      //number of the current timer, which its ticks carry
+        int m_nLastAlive;       //Environment.TickCount at the last beat or StartCheckAlive
 
         public CSessionHost()
         {
@@ -93,24 +115,54 @@
 
         public void StartCheckAlive()
         {
-            // The running timer is disposed first so that a second call leaves one heartbeat, not
-            // two; a KeepAlive of 0 or less starts none.
-            StopCheckAlive();
-            if (KeepAlive > 0)
-                m_tmAlive = new Timer(OnCheckAlive, null, KeepAlive, KeepAlive);
+            // A second call leaves one heartbeat, not two, and waits a full KeepAlive again; with
+            // a KeepAlive of 0 or less the first beat waits for a positive one.
+            lock (m_lockAlive) {
+                m_bCheckAlive = true;
+                m_nLastAlive = Environment.TickCount;
+                ResetAliveTimer();
+            }
         }
 
         public void StopCheckAlive()
         {
-            Timer t = m_tmAlive;
-            m_tmAlive = null;
-            if (t != null)
-                t.Dispose();
+            lock (m_lockAlive) {
+                m_bCheckAlive = false;
+                ResetAliveTimer();
+            }
+        }
+
+        //Call under m_lockAlive: replaces the timer by the one that the state asks for, or by none
+        void ResetAliveTimer()
+        {
+            // Dispose does not take back a tick that is already queued; the new number does.
+            m_nAliveTimer++;
+            if (m_tmAlive != null) {
+                m_tmAlive.Dispose();
+                m_tmAlive = null;
+            }
+            if (!m_bCheckAlive || m_nKeepAlive <= 0)
+                return;
+
+            // The time since the last beat counts towards the period, so that changing KeepAlive
+            // does not put the next beat off. A negative time is a wrapped, very long one.
+            int nPassed = unchecked(Environment.TickCount - m_nLastAlive);
+            bool bOverdue = nPassed < 0 || nPassed >= m_nKeepAlive;
+            int nWait = bOverdue ? 0 : m_nKeepAlive - nPassed;
+            m_tmAlive = new Timer(OnCheckAlive, m_nAliveTimer, nWait, m_nKeepAlive);
         }
 
         void OnCheckAlive(object state)
         {
-            CSession s = m_session;
+            // The session is read under the lock so that a tick let through just before
+            // StopCheckAlive cannot reach a later session. The send itself stays outside.
+            CSession s;
+            lock (m_lockAlive) {
+                if ((int)state != m_nAliveTimer)
+                    return;
+                m_nLastAlive = Environment.TickCount;
+                s = m_session;
+            }
             if (s != null)
                 s.Send(new CPacket((Int16)PacketID.Alive));
         }
